The settings screen's dialogs are not reliable. Log out signs the user out straight away when no cash-in is active, with no chance to cancel an accidental tap. The Requests button opens a plain Windows message box, not the in-window Metro dialog the rest of the screen uses. While the "You are not cashed in." dialog is open, all four buttons still respond, so presses can stack dialogs or act behind one. Log out should ask for confirmation first. Requests should use the same in-window dialog. The settings buttons should be unavailable while a dialog is open.

Today the four settings commands are RelayCommand<string> instances. Their CanExecute predicates are static methods that all return true, and the constructor comment says so. The buttons are therefore never disabled. That works as long as every press finishes at once. It stops working as soon as a handler awaits a dialog.

CashOutButtonPress is the first handler with that problem. When CASHIN_ID and LAST_CASHIN_ID are both empty or "0", it awaits DialogCordinator.ShowMessageAsync with the title "You are not cashed in.". That dialog sits inside the window and does not block the UI thread, so nothing stops the user from pressing Cash Out again. Each extra press starts another ShowMessageAsync on top of the first. Take CASHIN_ID = "0" and LAST_CASHIN_ID = "". A double press today queues two identical dialogs. Cash In and Log Out also stay live behind the open dialog.

LogOutButtonPress has a different gap. When CASHIN_ID is empty or "0", it sets BaseViewModel.IsLogin to false and sends that bool through the Messenger at once. There is no confirmation. One stray tap ends the session. When a cash-in is active, it opens the summary view instead, which already acts as an intermediate step. So only the first branch needs a confirmation. Adding one to the cashed-in branch would put a second prompt in front of the summary the user must go through anyway.

RequestsButtonPress calls MessageBox.Show("Request Button Pressed"). That is an OS modal box, which looks nothing like the Metro dialogs this view model shows elsewhere. It also blocks the thread, so it behaves differently from the other handlers. Moving it to the Metro dialog makes the screen consistent. The side effect is that Requests then has the same "buttons stay live behind the dialog" issue as Cash Out. This is why I treat all three points as one feature and not three separate fixes.

The approach is to keep one instance flag, isDialogOpen, and route every dialog this view model shows through a single helper, ShowDialogAsync. The helper sets the flag, awaits DialogCordinator.ShowMessageAsync with the given title, message, style and settings, and clears the flag in a finally block. An exception or a cancelled dialog therefore never leaves the buttons disabled for good. Setting and clearing the flag goes through SetDialogOpen, which calls RaiseCanExecuteChanged on each of the four commands so bound buttons re-query right away. The four Can… predicates stop being static and return !isDialogOpen.

The code itself suggests a few other ways to do this. One is an early return inside each handler when a dialog is open. That would swallow presses silently and leave the buttons looking enabled, which is worse feedback than a disabled button. Another is the static ProgressDialogController field the class already declares. It is a progress dialog, not a message dialog. It is also static and public, so I leave it untouched. Keeping the gate in CanExecute uses what RelayCommand is for. As far as I know, MvvmLight's RelayCommand<T>.Execute also checks CanExecute before running the action, so a programmatic Execute during a dialog is probably refused as well. The handlers themselves stay public and callable directly, as they are today.

RaiseCanExecuteChanged runs over the four backing fields. The public ICommand setters assign through "value as RelayCommand<string>", so a field can become null if someone assigns a non-RelayCommand. I therefore loop over the four fields and skip nulls, not call each one blindly. I don't use the null-conditional operator, because nothing in the file shows the language version allows it. The explicit check matches the file's plain style.

The helper's parameters default to MessageDialogStyle.Affirmative and a null MetroDialogSettings. The Cash Out call becomes ShowDialogAsync("You are not cashed in.", string.Empty) with the same title and message as now. The comment above it, saying the dialog is awaited before returning, stays true. Requests becomes an async void handler that awaits ShowDialogAsync("Request Button Pressed", string.Empty). The text stays the same but now appears as the Metro dialog's title. Async void matches the existing CashOutButtonPress and LogOutButtonPress, and command handlers are the usual place for it. The `using System.Windows;` import may no longer be needed after this, but I keep it. The helper's Task return type needs `using System.Threading.Tasks;`, so that import is added.

For log out, the not-cashed-in branch first awaits ShowDialogAsync("Log out", "Are you sure you want to log out?", MessageDialogStyle.AffirmativeAndNegative). Its MetroDialogSettings set AffirmativeButtonText to "Log out" and NegativeButtonText to "Cancel". If the result is anything other than MessageDialogResult.Affirmative, the handler returns and IsLogin is not touched. On Affirmative it runs exactly what it runs today: IsLogin = false, then Messenger.Default.Send<bool>(BaseViewModel.IsLogin) with no token. The comment above the condition says logout happens "at once", which is no longer true, so it is rewritten to describe the confirmation. The bool message, its recipients and the summary branch stay the same.

Worked through with values: CASHIN_ID = "0". Today a Log Out press sends false immediately. After the change, a dialog appears and all four buttons go disabled. Cancel returns with IsLogin unchanged and the buttons re-enabled. "Log out" sends false exactly as before. With CASHIN_ID = "42", both today and after, the press sends the button string with Events.ShowSummaryView and no dialog appears. For Cash Out with CASHIN_ID = "0" and LAST_CASHIN_ID = "", the first press shows the dialog and disables the buttons, so a second press cannot queue another one.

Threading needs no special handling. Command handlers start on the UI thread. The await inside ShowDialogAsync resumes on the captured dispatcher context, so the finally block and RaiseCanExecuteChanged run on the UI thread too. Cash In shows no dialog of its own, but its predicate still reads the flag. That keeps it from firing the CashIn message while a Cash Out or Log Out prompt is still deciding the session state.

A test should check several things. Each Can… predicate returns true when idle and false while ShowDialogAsync is pending. CanExecuteChanged fires on all four commands when the dialog opens and again when it closes, including when ShowMessageAsync throws. On the not-cashed-in path, a Negative result from a mocked dialog coordinator leaves BaseViewModel.IsLogin unchanged and sends no bool message, and an Affirmative result sends false. When CASHIN_ID is set, Log Out still sends ShowSummaryView and never calls the dialog coordinator.

@@ -5,6 +5,7 @@
 using PrileRel.Model;
 using PrileRel.Service;
 using System;
+using System.Threading.Tasks;
 using System.Windows;
 
 namespace PrileRel.Client.ViewModel
@@ -17,6 +18,8 @@
         private RelayCommand<string> logOutButtonPressCommand;
         private IDataService _dataService;
         public static ProgressDialogController controller = null;
+        // True while a dialog opened from this view model is showing.
+        private bool isDialogOpen;
 
         public System.Windows.Input.ICommand CashInButtonPressCommand
         {
@@ -46,17 +49,17 @@
         {
             _dataService = dataService;
 
-            // Every CanExecute here returns true, so these buttons are never disabled by the
-            // command; any gating happens inside the handlers.
+            // Every CanExecute here is false while one of this view model's dialogs is open, so
+            // presses cannot stack dialogs; any other gating happens inside the handlers.
             cashInButtonPressCommand = new RelayCommand<string>(CashInButtonPress, CanCashInButtonPress);
             cashOutButtonPressCommand = new RelayCommand<string>(CashOutButtonPress, CanCashOutButtonPress);
             requestsButtonPressCommand = new RelayCommand<string>(RequestsButtonPress, CanRequestsButtonPress);
             logOutButtonPressCommand = new RelayCommand<string>(LogOutButtonPress, CanLogOutButtonPress);
         }
 
-        private static bool CanCashInButtonPress(string button)
+        private bool CanCashInButtonPress(string button)
         {
-            return true;
+            return !isDialogOpen;
         }
         public void CashInButtonPress(string button)
         {
@@ -65,9 +68,9 @@
             Messenger.Default.Send<string>(button, PrileRel.Client.Message.Events.CashIn);
         }
 
-        private static bool CanCashOutButtonPress(string button)
+        private bool CanCashOutButtonPress(string button)
         {
-            return true;
+            return !isDialogOpen;
         }
 
         public async void CashOutButtonPress(string button)
@@ -80,7 +83,7 @@
                 if (string.IsNullOrEmpty(AppSettings.LAST_CASHIN_ID) || AppSettings.LAST_CASHIN_ID == "0")
                 {
                     // The dialog is awaited before returning, so nothing is sent while it is open.
-                    await DialogCordinator.ShowMessageAsync(this, "You are not cashed in.", string.Empty);
+                    await ShowDialogAsync("You are not cashed in.", string.Empty);
                     return;
                 }
 
@@ -88,26 +91,35 @@
             Messenger.Default.Send<string>(button, PrileRel.Client.Message.Events.ShowSummaryView);
         }
 
-        private static bool CanRequestsButtonPress(string button)
+        private bool CanRequestsButtonPress(string button)
         {
-            return true;
+            return !isDialogOpen;
         }
-        public void RequestsButtonPress(string button)
+        public async void RequestsButtonPress(string button)
         {
-            MessageBox.Show("Request Button Pressed");
+            await ShowDialogAsync("Request Button Pressed", string.Empty);
         }
 
-        private static bool CanLogOutButtonPress(string button)
+        private bool CanLogOutButtonPress(string button)
         {
-            return true;
+            return !isDialogOpen;
         }
 
         public async void LogOutButtonPress(string button)
         {
-            // Only the current cash-in id is checked. Without an active cash-in, logout happens at
-            // once. Otherwise the summary view opens first, so the session goes through cash-out.
+            // Only the current cash-in id is checked. Without an active cash-in, logout happens
+            // once the user confirms it. Otherwise the summary view opens first, so the session
+            // goes through cash-out.
             if (string.IsNullOrEmpty(AppSettings.CASHIN_ID) || AppSettings.CASHIN_ID == "0")
             {
+                var result = await ShowDialogAsync("Log out", "Are you sure you want to log out?",
+                    MessageDialogStyle.AffirmativeAndNegative,
+                    new MetroDialogSettings { AffirmativeButtonText = "Log out", NegativeButtonText = "Cancel" });
+                if (result != MessageDialogResult.Affirmative)
+                {
+                    return;
+                }
+
                 BaseViewModel.IsLogin = false;
                 // Sent with no token, so only bool recipients registered without a token receive
                 // it.
@@ -118,5 +130,33 @@
                 Messenger.Default.Send<string>(button, PrileRel.Client.Message.Events.ShowSummaryView);
             }
         }
+
+        // Marks a dialog as open or closed and asks every settings button to re-query its
+        // CanExecute, so presses cannot stack dialogs or act behind one.
+        private void SetDialogOpen(bool open)
+        {
+            isDialogOpen = open;
+            foreach (var command in new[] { cashInButtonPressCommand, cashOutButtonPressCommand, requestsButtonPressCommand, logOutButtonPressCommand })
+            {
+                if (command != null)
+                {
+                    command.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // Shows a dialog with the settings buttons disabled until it closes, even if it throws.
+        private async Task<MessageDialogResult> ShowDialogAsync(string title, string message, MessageDialogStyle style = MessageDialogStyle.Affirmative, MetroDialogSettings settings = null)
+        {
+            SetDialogOpen(true);
+            try
+            {
+                return await DialogCordinator.ShowMessageAsync(this, title, message, style, settings);
+            }
+            finally
+            {
+                SetDialogOpen(false);
+            }
+        }
     }
 }
